The reward wheel is meant to be a daily spin, but nothing limits how often it can be used. Whenever the wheel is enabled, the player can press spin again and collect the next reward in the cycle. We want an optional once-per-calendar-day limit. When it is on, a second spin on the same day is refused, the spin button stays disabled until a later day, and an optional "already used" notice is shown. When the limit is off, which is the default, the wheel must behave exactly as it does today.

Today SpinWheel does its work unconditionally. It disables the spin button, reads the saved spin count from PlayerPrefManager, wraps it to 0 once it reaches 3, and picks a target x and a reward panel for step 0, 1 or 2. It then increments the count and starts a five-second iTween move whose oncomplete calls OpenPanal. OnEnable only puts the layout back at its start position. Nothing records when the last spin happened. Nothing checks elapsed time either, so "daily" exists only in the class name. Calling SpinWheel again, for example from another button that can reach it or after the spin button becomes interactable again somewhere else, simply advances the cycle and hands out another reward.

I want the limit to be opt-in. The menu setup that builds this component adds it with AddComponent and wires the spin button, strip and prize panels. It sets no extra fields, and it expects every press to spin. So the new public bool oncePerDay defaults to false. When it is false, I skip the new checks and write nothing to storage, so the existing flow and saved data stay as they are. I also add an optional spinUsedNotice GameObject, so a scene can show a "come back tomorrow" hint. It is only touched when it is assigned.

For storage I use a new PlayerPrefs key of its own, holding the day of the last spin. I do not fold the date into the existing spin count. The count's meaning (0 to 2, wrapping at 3) is read and written through PlayerPrefManager and probably used elsewhere, so I leave that format untouched. The file already depends on UnityEngine, so calling PlayerPrefs directly needs no new import. The day is written as a yyyyMMdd string through System.DateTime with the invariant culture. A culture with a different calendar would otherwise produce a different year and break the comparison. I call PlayerPrefs.Save right after, so the day survives a crash during the five-second tween. The date is recorded in SpinWheel right after SetSpin increments the count, which is the moment the reward is committed.

The check compares today's string with the saved one using an ordinal comparison and allows a spin only when today sorts strictly later. yyyyMMdd orders lexicographically the same way as chronologically, so no parsing is needed. I compare with "later than" rather than "not equal to", and that choice has a consequence. If the device clock is moved back to an earlier day, the check refuses the spin instead of granting a free one. The saved day must actually be passed before the wheel opens again. When the key has never been written, HasKey is false and the spin is allowed. I do not rely on a default value from GetString.

There are two entry points for the check. In OnEnable, when oncePerDay is set, I refresh the button: its interactable flag is set from the check, and the notice is shown when the spin is used up. Opening the wheel on a later day re-enables the button, and reopening it on the same day keeps it disabled. With the option off, OnEnable does nothing new. The button's interactable state is left to whatever controls it today, since this class never re-enables it. At the top of SpinWheel, a refused spin refreshes the button and returns before anything is disabled, counted or tweened. The count does not advance and no panel opens. That guard matters because SpinWheel is public and may be reached from other buttons.

Here is an example with oncePerDay on, a saved day of 20240310, and a spin count of 1. Under the present lines, pressing spin shows the money panel, moves x to -9862 and stores a count of 2. A second press the same day shows gold2Panal, moves to -10634 and stores 3. Under the new lines, the first press on 20240311 behaves as before and saves 20240311. A second press that day compares "20240311" with "20240311", gets 0, which is not greater than zero, so it refuses. The count stays at 2 and the button stays disabled. The next day's comparison is positive and the spin goes through.

With oncePerDay left false, as in the current menu wiring, CanSpinToday returns true immediately and the date block is skipped. The sequence is the same step 0 to x -6574 with gold1Panal, then -9862 and -10634. No new key is written.

The header comment describes SpinWheel as reading the count and picking a target, so I extend it with a sentence about the optional daily limit. The note in OnEnable about resetting the layout stays true as written. The Claim methods and the panel flow after the tween need no change, because the limit acts before a spin starts.

Tests should pin down a few cases. With the option off, repeated calls keep cycling 0, 1, 2, 0. With it on, a first spin with no saved day is allowed and stores today. A second call the same day leaves the spin count and layout untouched and keeps the button non-interactable. A saved day earlier than today allows a spin, and a saved day later than today refuses one. The notice object should be active exactly when a spin is refused. Leaving the notice unassigned must not throw.

@@ -3,7 +3,8 @@
  * reads the saved spin count and picks a target x and a reward panel for that step. It then
  * increments the count and tweens the layout there over 5 seconds. When the tween completes,
  * OpenPanal waits 1.5 seconds and shows GetPanalInBonus. The Claim methods add their rewards to
- * the saved gold or money.
+ * the saved gold or money. When oncePerDay is set, a spin is allowed only once per calendar
+ * day: the day of the last spin is saved, and the spin button stays disabled until a later day.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	private float x;
 	public GameObject weaponBtn;
 	public GameObject spinbtn;
+	// Optional daily limit. When set, only one spin is allowed per calendar day and the spin
+	// button is disabled until the next day. Off by default, so the wheel behaves as before.
+	public bool oncePerDay = false;
+	// Optional object shown while today's spin has already been used.
+	public GameObject spinUsedNotice;
+	private const string LastSpinDayKey = "DailySpinLastDay";
 	public void Claim2Gold(){
 		PlayerPrefManager.SetGold (PlayerPrefManager.GetGold () + 2);
 	}
@@ -36,8 +43,15 @@
 		// Resets the layout to its start position on each enable, so every spin tweens from the
 		// same place.
 		layout.transform.localPosition = new Vector3 (-336.75f, 17f, 0);
+		if (oncePerDay) {
+			RefreshSpinButton ();
+		}
 	}
 	public void SpinWheel(){
+		if (!CanSpinToday ()) {
+			RefreshSpinButton ();
+			return;
+		}
 		spinbtn.GetComponent<Button> ().interactable = false;
 		// A saved count of 3 or more resets to 0, so the steps run 0, 1, 2, 0 and so on.
 		if (PlayerPrefManager.GetSpin () >= 3) {
@@ -68,6 +82,10 @@
 		}
 		
 		PlayerPrefManager.SetSpin(PlayerPrefManager.GetSpin()+1);
+		if (oncePerDay) {
+			PlayerPrefs.SetString (LastSpinDayKey, Today ());
+			PlayerPrefs.Save ();
+		}
 		// When the move ends, iTween calls OpenPanal by name on this object.
 		iTween.MoveTo(layout,iTween.Hash("x",x,"islocal",true,"time",5f,"easetype",iTween.EaseType.easeOutBack,"oncomplete","OpenPanal","oncompletetarget",gameObject));
 	}
@@ -78,4 +96,23 @@
 	void waitForpanal(){
 		FlipWebApps.BeautifulTransitions._Demo.Transitions.Scripts.TransitionIn.instence.TransitionInButton(GetPanalInBonus);
 		}
+	// True when a spin is allowed now. Without oncePerDay this is always true; with it, the saved
+	// day of the last spin must be earlier than today.
+	bool CanSpinToday(){
+		if (!oncePerDay || !PlayerPrefs.HasKey (LastSpinDayKey)) {
+			return true;
+		}
+		return string.CompareOrdinal (Today (), PlayerPrefs.GetString (LastSpinDayKey)) > 0;
+	}
+	void RefreshSpinButton(){
+		bool canSpin = CanSpinToday ();
+		spinbtn.GetComponent<Button> ().interactable = canSpin;
+		if (spinUsedNotice != null) {
+			spinUsedNotice.SetActive (!canSpin);
+		}
+	}
+	// yyyyMMdd sorts in date order, so an ordinal comparison tells whether a day is later.
+	static string Today(){
+		return System.DateTime.Now.ToString ("yyyyMMdd", System.Globalization.CultureInfo.InvariantCulture);
+	}
 }
